The cartridge lifter can only slide between a lowered and a raised position. On the real action the lifter pivots up to present the round, so a model that needs an angled lifter cannot be animated correctly today. Add an optional mode in which the lifter also rotates between a lowered and a raised angle, in step with its existing movement. Rifles that do not turn it on must behave exactly as they do now.

Today the lifter animation only writes `lifterTransform.localPosition`. While a move is running, `_lifterLerpTime` advances by `Time.deltaTime * liftSpeed`. Going up, the position is `Vector3.Lerp(downPosition, upPosition, t)`; going down, it is `Vector3.Lerp(upPosition, downPosition, t)`. When no move is running, the lifter snaps to `upPosition` or `downPosition` depending on `_isLifterUp`. Nothing ever touches the lifter's rotation. A lifter mesh that swings on a pin therefore either stays at whatever angle the prefab gives it, or someone has to fake the swing with a position offset, which looks wrong.

I want one value that describes where the lifter is between down and up, and I want to derive both position and rotation from it. Going up, that value is `t`. Going down, it is `1f - t`. At rest it is 1 or 0, taken from `_isLifterUp`. Position then becomes a single `Vector3.Lerp(downPosition, upPosition, lifterBlend)`. Lerping from up to down with `t` gives the same point as lerping from down to up with `1 - t`, so translation looks the same as before. Rotation uses the same blend.

I considered adding rotation lines to each of the four existing branches instead. That would duplicate the rotation call four times and make it easy for up, down and rest to drift apart.

The new option is a `rotateLifter` toggle that defaults to false, plus `downRotation` and `upRotation` Euler angles. With the toggle off, the rotation is never written, so existing prefabs keep their current angles. For the rotation I use `Quaternion.Slerp` between `Quaternion.Euler(downRotation)` and `Quaternion.Euler(upRotation)`. This differs from the bolt handle, which lerps Euler vectors. Slerp always takes the shorter arc, so typing -20 or 340 for the same pose gives the same swing, and a lifter never needs to turn more than half a revolution.

Take liftSpeed 5, downRotation (0,0,0) and upRotation (-20,0,0). A lowering move that has reached t = 0.5 gives a blend of 0.5. Position is the midpoint of up and down, exactly as the old `Lerp(upPosition, downPosition, 0.5)` gave. With `rotateLifter` on, the rotation is -10 degrees about x. Under the current code the rotation would stay wherever the prefab left it. At rest with `_isLifterUp` true, the blend is 1 and the lifter sits at `upPosition` and `upRotation`.

The proxy handling that runs at the end of the downward move stays where it is, and so do the `_isLifterUp` and `_isLifterMoving` transitions. Only the pose assignment moves after the branch. Start still sets only the down position. The first Update then writes the down rotation, because the idle blend is 0.

A test should pin down three things. With the toggle off, the lifter rotation is never modified. A full up-then-down cycle ends at exactly `downRotation`. Mid-move position matches the old lerp results in both directions.

@@ -14,6 +14,10 @@
         [Header("Lifter")]
         public Vector3 downPosition;     // Lifter's position when lowered
         public Vector3 upPosition;       // Lifter's position when raised
+        [Tooltip("Also pivot the lifter between downRotation and upRotation while it moves")]
+        public bool rotateLifter = false;
+        public Vector3 downRotation;     // Lifter's local euler angles when lowered
+        public Vector3 upRotation;       // Lifter's local euler angles when raised
         private bool _waitingToHideProxy = false;
         private float _rearBoltZ = 0f;
 
@@ -242,7 +246,8 @@
                 _lifterLerpTime = 0f;
             }
 
-            // Animate lifter if moving
+            // Animate lifter if moving; lifterBlend is 0 when lowered and 1 when raised
+            float lifterBlend = _isLifterUp ? 1f : 0f;
             if (_isLifterMoving)
             {
                 // With liftSpeed 5, each lifter move takes about 0.2 s.
@@ -250,7 +255,7 @@
                 float t = Mathf.Clamp01(_lifterLerpTime);
                 if (!_isLifterUp)
                 {
-                    lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, t);
+                    lifterBlend = t;
                     if (t >= 1f)
                     {
                         _isLifterUp = true;
@@ -260,7 +265,7 @@
                 }
                 else
                 {
-                    lifterTransform.localPosition = Vector3.Lerp(upPosition, downPosition, t);
+                    lifterBlend = 1f - t;
                     if (t >= 1f)
                     {
                         _isLifterUp = false;
@@ -276,16 +281,11 @@
                     }
                 }
             }
-            else
-            {
-                if (_isLifterUp)
-                {
-                    lifterTransform.localPosition = upPosition;
-                }
-                else
-                {
-                    lifterTransform.localPosition = downPosition;
-                }
+
+            lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, lifterBlend);
+            if (rotateLifter)
+            {
+                lifterTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(downRotation), Quaternion.Euler(upRotation), lifterBlend);
             }
 
             _lastBoltPos = bolt.CurPos;
